The join tests should prove the joins they are named for and leave nothing behind. Today the synchro test case swaps the process-wide IoC.GetInstance and never puts it back, so later tests can depend on run order. The synchro and grade cases each offer only one entry to pick from, so code that always takes the first one would pass. The relogin case never checks that the same user came back. Each test should end with the container lookup as it found it, wrong picks should fail, and finishing a second unit should be covered too.

The clearest defect is the one the synchro test admits in its own comment: it assigns IoC.GetInstance, the assignment is process-wide, and it stays in place for later tests. Whatever runs afterwards in the same process gets a fresh EventAggregator for any request, whether or not it asked for one. A later test may then pass only because this one ran first, or fail with an odd cast far from the cause. The order of tests should not decide that.

The second weakness is that some cases cannot tell a right answer from a lucky one. The synchro screen is built with a single unit, ChapterId 7, and the message carries UnitId 7. A handler that ignores UnitId and marks the first entry, or every entry, still sets UnitList[0].IsPraciteFinish. The grade window has the same shape: one grade with GradeId 3 at index 0, so a StartStudy that always takes the first grade stores the right one by accident.

For the container I let the test class implement IDisposable. xUnit creates a new instance for each test and disposes it afterwards, so a field initialised from IoC.GetInstance captures what was there before the test body, and Dispose puts it back even when an assertion fails. A try/finally inside the synchro test would also work, but it would have to be repeated in the new case, and the next person to set the delegate could forget it. Restoring the captured delegate is also better than setting some default, because the shared fixture may have installed one of its own. What still has to be checked is whether some other test quietly relies on the leftover EventAggregator lookup; if so, it should set up that lookup itself.

For the synchro screen I use three units, with ChapterId 6, 7 and 8, and keep the message at UnitId 7 with Score 80. Under the present lines, a handler that marks the first entry gives UnitList[0].IsPraciteFinish true and the test passes. Under the new lines the same handler marks chapter 6, and the check that UnitList[0] is unfinished fails at once. A handler that marks everything fails there as well, while a correct one gives false, true, false. The flower check for unit 7 stays exactly as it is, with two filled flowers and an empty one.

More than one unit also makes a second question worth asking: does finishing another unit disturb the first? The new case sends a message for 7 and then one for 8, and expects 6 unfinished with 7 and 8 both finished. I leave flowers out of that case. How the score is kept between messages is not something I want to assert on a guess, whereas the finished flags follow directly from what the first case already establishes. Both cases need the same screen and the same lookup, so one small helper builds them, and the comment about the process-wide assignment moves there, corrected to say that it is undone.

For the grade window I put GradeId 5 first and GradeId 3 second, and set CurrentGradeIndex to 1. Taking the first entry now yields 5, and mistaking the index for an id yields 1, so neither of those slips gives 3, while reading the grade at the chosen index does. The grade chosen is still 3, so the comment that matches level id 3 to it remains true.

The relogin case has a quieter gap. It writes PracticeBookId 1001, logs in again and reads the row for the first uid. If the second login came back as another user, that row would never be touched and 1001 would survive without proving anything. Comparing the second login's result with uid closes this, and it costs no extra request because the login happens there anyway.

No existing check is loosened and no test is renamed. The assumption I lean on is that a new CourseUnitChapterInfoEx starts unfinished, which is probably so for a plain flag; if it were not, the new negative checks would show it immediately.

@@ -14,11 +14,15 @@
 {
     // Joins between screens, services and stores that the jobs go through.
     [Collection("ApiServer")]
-    public class JoinTests
+    public class JoinTests : IDisposable
     {
         private readonly ApiServerFixture api;
+        // IoC.GetInstance is process-wide, so what a test finds there is put back after it.
+        private readonly Func<Type, string, object> previousGetInstance = IoC.GetInstance;
 
         public JoinTests(ApiServerFixture api) => this.api = api;
+
+        public void Dispose() => IoC.GetInstance = previousGetInstance;
 
         [Fact]
         public async Task Relogin_KeepsTheEnglishPracticeBook()
@@ -29,7 +33,8 @@
             // own write of the user row leaves PracticeBookId alone.
             user.PracticeBookId = 1001;
             await UserDBContext.Instance.UpdateEntity(user);
-            await api.Login();
+            // Another user's login would leave this row alone and prove nothing.
+            Assert.Equal(uid, await api.Login());
             Assert.Equal(1001, (await UserDBContext.Instance.GetEntityByWhere<UserInfoTable>(p => p.UserId == uid)).PracticeBookId);
         }
 
@@ -39,7 +44,12 @@
             const string mobile = "13900000009";
             await UserService.ServiceInstance.SendValidateCode(mobile, 2);
             Assert.True((await UserService.ServiceInstance.UserRegister(mobile, api.Server.Backend.SmsCode(mobile), "secret1")).Flag);
-            var grade = new GradeViewModel { GradeList = new BindableCollection<GradeLevelInfo> { new GradeLevelInfo { GradeId = 3 } }, CurrentGradeIndex = 0 };
+            // The chosen grade is not the first one, and its index differs from its id.
+            var grade = new GradeViewModel
+            {
+                GradeList = new BindableCollection<GradeLevelInfo> { new GradeLevelInfo { GradeId = 5 }, new GradeLevelInfo { GradeId = 3 } },
+                CurrentGradeIndex = 1
+            };
             // The main window that StartStudy opens needs WPF at run time.
             await Record.ExceptionAsync(grade.StartStudy);
             // Level id 3 matches GradeId 3, the grade chosen above.
@@ -56,16 +66,42 @@
         public async Task FinishedSynchroTestUnitShowsItsFlowers()
         {
             await api.Login();
-            // Every IoC.GetInstance request now gets a fresh EventAggregator; the assignment is
-            // process-wide and stays in place for later tests.
-            IoC.GetInstance = (t, k) => new EventAggregator();
-            var unit = new SynchroTestingUnitViewModel { UnitList = new BindableCollection<CourseUnitChapterInfoEx> { new CourseUnitChapterInfoEx { ChapterId = 7 } } };
-            // UnitId 7 matches the unit's ChapterId 7, so the message marks that entry as
-            // finished.
+            var unit = SynchroTestOfThreeUnits();
+            // UnitId 7 matches the middle unit's ChapterId 7, so the message marks that entry
+            // as finished and leaves its neighbours alone.
             await unit.HandleAsync(new TestingUnitMessageTran { UnitId = 7, Score = 80 }, CancellationToken.None);
-            Assert.True(unit.UnitList[0].IsPraciteFinish);
+            Assert.False(unit.UnitList[0].IsPraciteFinish);
+            Assert.True(unit.UnitList[1].IsPraciteFinish);
+            Assert.False(unit.UnitList[2].IsPraciteFinish);
             // After the finished flag, a score of 80 gives two filled flowers and one empty one.
             Assert.Equal((true, "/Images/levelflower.png", "/Images/levelflower.png", "/Images/levelunflower.png"), await unit.GetUnitFlowers(7));
         }
+
+        [Fact]
+        public async Task FinishingAnotherSynchroTestUnitKeepsTheFirstFinished()
+        {
+            await api.Login();
+            var unit = SynchroTestOfThreeUnits();
+            await unit.HandleAsync(new TestingUnitMessageTran { UnitId = 7, Score = 80 }, CancellationToken.None);
+            await unit.HandleAsync(new TestingUnitMessageTran { UnitId = 8, Score = 80 }, CancellationToken.None);
+            Assert.False(unit.UnitList[0].IsPraciteFinish);
+            Assert.True(unit.UnitList[1].IsPraciteFinish);
+            Assert.True(unit.UnitList[2].IsPraciteFinish);
+        }
+
+        // The synchro test screen with the units 6, 7 and 8, none of them finished yet.
+        private static SynchroTestingUnitViewModel SynchroTestOfThreeUnits()
+        {
+            // Every IoC.GetInstance request now gets a fresh EventAggregator, until Dispose
+            // puts the previous lookup back.
+            IoC.GetInstance = (t, k) => new EventAggregator();
+            var units = new BindableCollection<CourseUnitChapterInfoEx>
+            {
+                new CourseUnitChapterInfoEx { ChapterId = 6 },
+                new CourseUnitChapterInfoEx { ChapterId = 7 },
+                new CourseUnitChapterInfoEx { ChapterId = 8 }
+            };
+            return new SynchroTestingUnitViewModel { UnitList = units };
+        }
     }
 }
